Handed back instances are kept forever. A level that briefly has many shells or explosions out leaves every one of them deactivated in memory for the rest of the session, and nothing can say that fewer would do. Let game code set, per prefab, the most handed back instances to keep. Surplus ones should be destroyed when handed back, and those already kept beyond a newly set limit destroyed at once. Zero keeps none, and a negative value lifts the limit. Instances still out never count. Prefabs without a limit must behave exactly as today.

The pool never destroys an instance it has made. When an instance is handed back, DestroyPooled unparents it, deactivates it and calls pool.Add on it, with no condition on how many that list already holds. The class comment states the consequence plainly: an instance is kept across level loads until the same prefab is asked for again. So the size of each list settles at the highest number of instances that were ever out together, whether or not that number comes up again.

For a prefab used at a steady rate that is just what a pool should do. It is wasteful for one that peaks once. Explosions, shells and trails all come from here, and a single busy moment in one mission can leave a large set of inactive objects that later missions never touch. The cause is not a leak in the bookkeeping but a missing choice: the code that knows a prefab is bursty has no way to tell the pool so.

I want that choice to be per prefab and optional. One limit for everything would have to suit both a cheap splash effect and a heavy explosion, and any number I picked would change how existing prefabs are reused. Emptying all the pools at the end of a level is another possibility, but it throws away exactly the instances that are worth carrying over, which the class comment names as a purpose. A dictionary from prefab to limit, beside the two that already exist, lets a prefab with no entry take the same path as now.

The check belongs at the moment of handing back, just before the instance would join the list. If the prefab has a limit and pool.Count has already reached it, the instance is destroyed instead of added. Take a limit of 2 and five instances handed back one after another. Under the present code all five are added and the list holds 5. With the check, the first two find counts of 0 and 1 and are kept, while the other three each find 2 and are destroyed, so the list stays at 2. With a limit of 0 the very first comparison is 0 against 0, and nothing is ever kept.

The order of steps matters here. Object.Destroy does not take effect until the end of the frame, so a surplus shell that was only passed to it could go on moving and colliding for the rest of that frame. The unparenting and SetActive(false) already come before pool.Add, and I keep them ahead of the decision. A surplus instance therefore goes quiet at the same instant as a kept one, and a script handing back its own gameObject sees the same immediate effect either way.

Destroying an instance also has to drop its entry in prefabOfInstance, otherwise the record of a dead object would linger there and part of the waste would simply move. Both routes to destruction need the same two steps, so a small private helper does them together. The comment on that dictionary says it holds every instance the pool has made, which would no longer be accurate, so it has to speak of those not destroyed. A second hand back of a surplus instance then counts as an object the pool does not know and is destroyed again, which is harmless.

Setting a limit should act on what is already there too. If four instances are kept and the limit becomes 1, waiting for later hand backs would never shrink the list, because the check only refuses newcomers. So the setter removes from the end of the list until the count fits, destroying three in this example. If the prefab has no list yet, the limit is just stored for later. A negative value removes the stored limit, which gives callers a way back to the unlimited behaviour without a second method, and it destroys nothing.

Two things deserve care around this. MissionControl calls EndOfLevelAutoPool, which probably hands instances back through DestroyPooled, so its loop must tolerate prefabOfInstance losing entries while it runs; that needs confirming, and walking a copy of the keys is enough. Also, a caller that keeps a reference after handing back, as BallisticShellParameters may with its shellInstance, will find it destroyed rather than merely inactive when it is surplus to its prefab's limit. That only arises for prefabs somebody has chosen to limit.

Tests should pin down that a prefab with no limit still keeps everything, that a limit of 2 leaves two reusable instances out of five, and that a surplus instance is inactive immediately after being handed back. Lowering the limit below the current count should destroy the excess, zero should keep none, and a negative value should let the list grow again. Destruction itself has to be asserted a frame later, since it is deferred.

@@ -4,14 +4,44 @@
 /// <summary>
 /// Reuses instances of prefabs instead of creating and destroying them. An instance handed back is
 /// deactivated and kept across level loads until the same prefab is asked for again; every instance
-/// handed out receives OnSpawn, so a reused one can reset itself.
+/// handed out receives OnSpawn, so a reused one can reset itself. All handed back instances are kept,
+/// unless SetKeepLimit gives their prefab a limit.
 /// </summary>
 public static class ObjectPoolManager
 {
-	// Every instance the pool has made, with the prefab it was made from.
+	// Every instance the pool has made and not destroyed, with the prefab it was made from.
 	private static Dictionary<GameObject, GameObject> prefabOfInstance = new Dictionary<GameObject, GameObject>();
 	// The handed back instances of each prefab, waiting to be reused.
 	private static Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
+	// The most handed back instances to keep, for the prefabs that have a limit.
+	private static Dictionary<GameObject, int> keepLimits = new Dictionary<GameObject, int>();
+	
+	/// <summary>
+	/// Limits how many handed back instances of a prefab are kept for reuse. Surplus ones are destroyed
+	/// when handed back, and those already kept beyond the limit are destroyed now. Instances still out
+	/// do not count. A negative limit lifts it, so all are kept again.
+	/// </summary>
+	public static void SetKeepLimit(GameObject prefab, int limit)
+	{
+		if (limit < 0)
+		{
+			keepLimits.Remove(prefab);
+			return;
+		}
+		
+		keepLimits[prefab] = limit;
+		
+		List<GameObject> pool;
+		if (pools.TryGetValue(prefab, out pool))
+		{
+			while (pool.Count > limit)
+			{
+				GameObject instance = pool[pool.Count - 1];
+				pool.RemoveAt(pool.Count - 1);
+				Discard(instance);
+			}
+		}
+	}
 	
 	public static GameObject InstantiatePooled(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
@@ -43,8 +73,9 @@
 	}
 	
 	/// <summary>
-	/// Hands an instance back to its pool, at the root so it outlives its parent. An object the pool
-	/// did not make is destroyed; one already handed back stays as it is.
+	/// Hands an instance back to its pool, at the root so it outlives its parent. If the pool already
+	/// keeps as many as its limit allows, the instance is deactivated and destroyed instead. An object
+	/// the pool did not make is destroyed; one already handed back stays as it is.
 	/// </summary>
 	public static void DestroyPooled(GameObject instance)
 	{
@@ -60,7 +91,16 @@
 		{
 			instance.transform.parent = null;
 			instance.SetActive(false);
-			pool.Add(instance);
+			
+			int limit;
+			if (keepLimits.TryGetValue(prefab, out limit) && pool.Count >= limit)
+			{
+				Discard(instance);
+			}
+			else
+			{
+				pool.Add(instance);
+			}
 		}
 	}
 	
@@ -82,4 +122,11 @@
 			}
 		}
 	}
+	
+	// Destroys an instance the pool made, along with the record of it.
+	private static void Discard(GameObject instance)
+	{
+		prefabOfInstance.Remove(instance);
+		Object.Destroy(instance);
+	}
 }
